When a stock stamp is fitted into a box of a different shape, the leftover space is always split evenly, so the stamp floats in the middle. Code that lays stamps out along a margin or under a heading needs the stamp to hug a chosen side or corner instead. When only a width or only a height is given, it should also be possible to have the stamp end at the given coordinate rather than start there. Contradictory or unknown choices should be rejected. Draft stamps still fill their box, and existing callers must get exactly the placement they get today.

GetSize does two jobs at once. It scales an icon's stock size to fit the requested box, and it moves left or bottom through the ref parameters so the caller knows where the scaled stamp belongs. The scaling is what anyone wants from a stamp with a fixed aspect ratio. The moving is a layout decision, and at present it is fixed: in the branch where the width is the tighter side, bottom rises by half of height minus size.Height, and in the opposite branch left moves by half of width minus size.Width.

The method's own example shows the effect. A 200x50 icon in a 100x100 box becomes 100x25, and bottom rises by 37.5. If the box starts at bottom 0, the stamp occupies 37.5 to 62.5. A caller who wants it against the top edge of that box needs bottom to be 75, and one who wants it at the foot needs 0. Neither can be asked for.

A caller could correct the position afterwards from the returned size, but that means keeping the original left and bottom, since the method overwrites one or the other when the shapes differ, and redoing the slack arithmetic outside. The knowledge of which axis has slack lives here, so the choice of where the slack goes belongs here too.

The case with one dimension missing has a related gap. With only a width of 100, the same icon comes back as 100x25 and bottom is left alone, so the stamp always grows upwards from the given coordinate. Someone laying out a page from the top down knows the line the stamp should hang from, but not its height until the method has answered. I want the same choice to cover this, because from the caller's side it is the same question: which edge of the stamp touches the thing I named.

I express the choice as a small flags enum nested in the class, with Center as zero and one bit for each of Left, Right, Bottom and Top. A corner is then simply two sides combined, and naming one side leaves the other axis centered. Nine separate named positions would rule out nonsense by construction, but every use would have to unpack them into two axes again. Two separate enums would also work, at the cost of a second extra argument on a signature that already carries five. Nesting keeps the name out of the shared namespace, where a general alignment type could well exist already.

The new parameter goes last on GetSize and defaults to Center. The program calls this method when a stamp is added to a collection and when an appearance changes its icon, both with five arguments. Those calls keep compiling, and they must also keep their numbers. For a full box, Center computes the requested length minus the actual length, divided by two, which is the expression used now.

The arithmetic goes into one helper that handles a single axis, with two thin wrappers choosing the lengths and flags for left and for bottom. On an axis with a requested length, the far side takes the whole slack, the near side takes none, and otherwise the slack is halved. PDF coordinates grow to the right and upwards, so the near sides are Left and Bottom, and the far sides are Right and Top.

On an axis with no requested length there is no slack to share, so the helper uses a different rule: the far side returns the negated actual length, and anything else returns zero. With a width of 100, no height and Top, the 200x50 icon is still 100x25, but bottom goes from, say, 700 to 675, so its upper edge sits at 700. Under the present lines it would occupy 700 to 725. With neither dimension given, both axes follow this rule, so Right together with Top puts the stock size's upper right corner on the given point.

Center on a missing side is the one place where the name and the behavior part ways. Strict centering would put the middle of the stamp on the coordinate, but Center is the default, and today that coordinate is where the stamp starts. Changing that would silently move every stamp placed with only a width. I keep the present behavior and say so in the comments, since compatibility matters more here than symmetry.

The helper decides whether a length was requested with requested > 0, the same comparison the surrounding branches use. Zero, negative values and NaN therefore all count as missing, and the size and the offset cannot disagree about it. I also apply an offset only on the axis that can need one, rather than on both axes after every fit. When the width ratio is the smaller one, the resulting width is the requested width, so left has nothing to absorb, and leaving it untouched avoids any question of rounding.

Flags allow combinations that mean nothing, such as Left with Right, and casts allow bits that do not exist. I reject both with ArgumentOutOfRangeException, which is the exception the Draft branch already throws for bad dimensions. Letting one side quietly win would hide a caller's mistake as a slightly wrong position. The check runs first, before the icon is looked at, so a bad anchor fails for Draft as well. Center passes it, so calls that omit the argument see no new exception.

Draft needs no placement logic. It has no stock size, it requires both dimensions, and its size is exactly the box, so every valid anchor gives the same result. I note that beside its checks, so that nobody later takes the unused anchor for an oversight. The comment at the top of the file and the summary on GetSize both need to follow, since the summary currently states that the stamp is centered along the slack axis, which becomes only the default.

Tests should first pin the default: five-argument calls for a box that is too tall, one that is too wide, one with the icon's own ratio, only a width, only a height, and neither. Then each side should be checked on the axis with slack. For the 100x100 box, bottom moves by 0, 37.5 and 75 for Bottom, Center and Top. Left or Right in that same box should change nothing, because the width is already filled.

The remaining cases are the one-sided ones, where Top subtracts the computed height and Right subtracts the computed width, and the rejections, covering each opposite pair and an undefined bit. A Draft stamp should return the box unchanged for a corner anchor and still refuse a zero width. Expected values are best derived from the stock size obtained in the test rather than typed in, since the 200x50 icon is only an illustration.

@@ -1,7 +1,8 @@
 /*
  * Models stamp annotations. The icon is stored in the dictionary's Name entry, and the appearance
  * object is created lazily. GetSize fits an icon's stock size into a requested box while keeping
- * its aspect ratio. GetSubject turns the icon's enum name into readable subject text, and the
+ * its aspect ratio, and a BoxAnchor says which side or corner of the box the stamp hugs when the
+ * shapes differ. GetSubject turns the icon's enum name into readable subject text, and the
  * appearance calls both when the icon changes. The static constructor registers a factory so
  * existing dictionaries can be wrapped as stamp annotations, and cloning copies the Name entry
  * after the base members.
@@ -15,6 +16,38 @@
 
 namespace RalsaLin.Pdf.Annotations {
     sealed class PdfStampAnnotation : PdfMarkupAnnotation {
+        /// <summary>
+        /// Says where a stamp sits in a box that has a different shape. One horizontal and one
+        /// vertical side can be combined to name a corner; an axis without a named side is
+        /// centered.
+        /// </summary>
+        [Flags]
+        internal enum BoxAnchor {
+            /// <summary>
+            /// The slack is split evenly. On an axis with no requested length, the stamp starts
+            /// at the given coordinate.
+            /// </summary>
+            Center = 0,
+
+            /// <summary>The stamp starts at the left coordinate.</summary>
+            Left = 1,
+
+            /// <summary>
+            /// The stamp ends at the right side of the box, or at the left coordinate when no
+            /// width is requested.
+            /// </summary>
+            Right = 2,
+
+            /// <summary>The stamp starts at the bottom coordinate.</summary>
+            Bottom = 4,
+
+            /// <summary>
+            /// The stamp ends at the top side of the box, or at the bottom coordinate when no
+            /// height is requested.
+            /// </summary>
+            Top = 8
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo NameEntryInfo;
 
@@ -70,13 +103,17 @@
 
         /// <summary>
         /// For a stock icon, the result scales the icon's stock size to fit a width-by-height box
-        /// and centers it along the slack axis by moving left or bottom. For example, a 200x50 icon
-        /// in a 100x100 box gives ratios 0.5 and 2, so the size becomes 100x25 and bottom rises by
-        /// 37.5. With only a width or only a height, the other side follows the ratio, and with
-        /// neither the stock size is returned unchanged. Draft has no stock size and needs both
-        /// dimensions.
-        /// </summary>
-        internal static PdfSize GetSize (ref double left, ref double bottom, double width, double height, PdfStampIcon icon) {
+        /// and moves left or bottom so that the slack falls where the anchor asks; by default it is
+        /// split evenly. For example, a 200x50 icon in a 100x100 box gives ratios 0.5 and 2, so the
+        /// size becomes 100x25 and bottom rises by 37.5 when centered, by 75 with Top and by 0 with
+        /// Bottom. With only a width or only a height, the other side follows the ratio, and with
+        /// neither the stock size is returned unchanged. An axis without a requested length has no
+        /// slack: the stamp starts at the given coordinate, or ends there with Right or Top. Draft
+        /// has no stock size, needs both dimensions and fills the box whatever the anchor.
+        /// </summary>
+        internal static PdfSize GetSize (ref double left, ref double bottom, double width, double height, PdfStampIcon icon, BoxAnchor anchor = BoxAnchor.Center) {
+            CheckAnchor(anchor);
+
             PdfSize size;
 
             if (icon != PdfStampIcon.Draft) {
@@ -88,22 +125,32 @@
 
                     if (widthRatio < heightRatio) {
                         size = new PdfSize(width, widthRatio * size.Height);
-                        bottom += (height - size.Height) / 2;
+                        bottom += GetBottomOffset(height, size, anchor);
                     }
                     else if (heightRatio < widthRatio) {
                         size = new PdfSize(heightRatio * size.Width, height);
-                        left += (width - size.Width) / 2;
+                        left += GetLeftOffset(width, size, anchor);
                     }
                     else
                         size = new PdfSize(width, height);
                 }
-                else if (width > 0)
+                else if (width > 0) {
                     size = new PdfSize(width, width / size.Width * size.Height);
-
-                else if (height > 0)
+                    bottom += GetBottomOffset(height, size, anchor);
+                }
+                else if (height > 0) {
                     size = new PdfSize(height / size.Height * size.Width, height);
+                    left += GetLeftOffset(width, size, anchor);
+                }
+                else {
+                    // The stock size is kept, so the anchor alone decides which corner of the
+                    // stamp lies on the given point.
+                    left += GetLeftOffset(width, size, anchor);
+                    bottom += GetBottomOffset(height, size, anchor);
+                }
             }
             else {
+                // Draft takes the whole box, so there is no slack for the anchor to place.
                 // Writing the test as !(width > 0) also rejects NaN, not only zero and negative
                 // values.
                 if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width), width, Messages.ArgumentMustBeGreater(0));
@@ -113,6 +160,39 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Opposite sides contradict each other, so they are rejected along with undefined bits
+        /// instead of letting one side win.
+        /// </summary>
+        static void CheckAnchor (BoxAnchor anchor) {
+            const BoxAnchor horizontal = BoxAnchor.Left | BoxAnchor.Right;
+            const BoxAnchor vertical = BoxAnchor.Bottom | BoxAnchor.Top;
+
+            if ((anchor & ~(horizontal | vertical)) != 0 || (anchor & horizontal) == horizontal || (anchor & vertical) == vertical)
+                throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "The anchor must name at most one horizontal and one vertical side.");
+        }
+
+        static double GetLeftOffset (double width, PdfSize size, BoxAnchor anchor) =>
+            GetAnchorOffset(width, size.Width, (anchor & BoxAnchor.Left) != 0, (anchor & BoxAnchor.Right) != 0);
+
+        static double GetBottomOffset (double height, PdfSize size, BoxAnchor anchor) =>
+            GetAnchorOffset(height, size.Height, (anchor & BoxAnchor.Bottom) != 0, (anchor & BoxAnchor.Top) != 0);
+
+        /// <summary>
+        /// Returns how far the stamp's start moves along one axis. The near side is left or bottom,
+        /// and the far side is right or top.
+        /// </summary>
+        static double GetAnchorOffset (double requested, double actual, bool nearSide, bool farSide) {
+            if (requested > 0) {
+                var slack = requested - actual;
+                return farSide ? slack : nearSide ? 0 : slack / 2;
+            }
+
+            // Without a requested length the coordinate is a line, not a box side. Centered stamps
+            // start at it just like near-side ones; only the far side moves the stamp before it.
+            return farSide ? -actual : 0;
         }
 
         /// <summary>
